When an all-enemy skill lands, every active enemy triggers its own hit sound, so the same clip stacks on itself in one burst. We want an opt-in way to hear each hit sound once per hit, with every enemy still showing its effect. Skills that don't opt in must sound as they do today.

SkillDamageEffect walks the enemy list and, for each active entity, plays a sound and spawns an effect in the same branch. The effect belongs to a position, so one per enemy makes sense. The sound carries no position here: Play_Effect only receives se3 or se4, so three active enemies ask for the same clip three times within one pass of the loop. That probably comes out as one louder, harsher hit rather than three distinct ones, and nothing lets a skill choose otherwise.

I add a public bool, hitSoundOnce, and two locals that remember whether se3 and se4 have already played during this call. Moving the sound out of the loop looks simpler, but the choice between se3 and se4 is made per enemy, so I would have to scan the list first to learn which sounds are needed. Guarding the two Play_Effect calls keeps that decision where it is. The locals start fresh on each call, so a repeated skill is not silenced by an earlier use. The spawns stay outside the guards, so eff3 and eff4 still appear on every active enemy.

Take three active enemies under formula 13001 with buff_type 0, 0 and 1. Today the sounds are se4, se4, se3. With the option on they are se4, se3, and the effects are still eff4, eff4, eff3. With the option off, the sequence is the same as today. Under any other formula, three active enemies give se3 three times now and once with the option on. An inactive enemy never reaches the guards, so it cannot use up a sound.

The default has to be false, because SkillBase attaches this component with AddComponent and so gets whatever the field starts as. A skill that wants the single sound sets the field on the attached component, or a subclass does so. The comment about sounds playing three times needs qualifying, since it only holds with the option off. A test should pin the mixed case in both settings, a second call with the option on, and a list whose first enemy is inactive.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class SkillAnim106 : SkillAnim104 {
+    // When true, se3 and se4 each play at most once per SkillDamageEffect call, however many
+    // enemies are hit. When false, every active enemy plays its own hit sound.
+    public bool hitSoundOnce = false;
+
 	protected override IEnumerator Animation() {
         yield return StartCoroutine("CutInAnimation");
 
@@ -39,16 +43,25 @@
     }
 
     public override void SkillDamageEffect() {
+        bool playedSe3 = false;
+        bool playedSe4 = false;
         foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
             if (entity.gameObject.activeSelf) {
                 // An active buff_type 0 enemy under formula 13001 gets se4/eff4 instead of
-                // se3/eff3; with three active enemies the chosen sounds play three times.
+                // se3/eff3; with three active enemies the chosen sounds play three times,
+                // unless hitSoundOnce is set.
                 if (entity.buff_type == 0 && _skillBase.skillData.id_formula == 13001) {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se4);
+                    if (!hitSoundOnce || !playedSe4) {
+                        Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se4);
+                        playedSe4 = true;
+                    }
                     Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff4, entity.transform.position);
                 }
                 else {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
+                    if (!hitSoundOnce || !playedSe3) {
+                        Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
+                        playedSe3 = true;
+                    }
                     Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, entity.transform.position);
                 }
             }
